The parser tests that only care about a WHERE condition each spell out the same surrounding select and unwrap the same casts before they reach the node they check, so the interesting part is hard to see. Testing that a condition is a field compared to a constant is also written out by hand. The AND/OR precedence test stops short as a result: it never looks at the operands of the AND. Let these tests state just their condition and expectation, keep every present check and the parsed SQL unchanged, and have the precedence test verify all three comparisons.

Four of the parser tests follow one pattern. Each passes a full statement starting with SELECT a FROM t WHERE to ParseAds, casts the result to SelectStatement, and then reaches through select.Where.Condition, usually with a cast to BinaryExpression. Only the text after WHERE and the node of interest differ. The select around it is noise, and in the LIKE and IN tests the cast sits inside the same expression as the assertion, so a reader has to peel parentheses to see which operand is under test.

The second repetition is the check that a node means field equals constant. The first select test does it in full for a = 1: the node type, Operator.Equals, a FieldExpression named a on the left, and a ConstExpression with value 1 on the right. The precedence test needs the same check for its comparisons but only looks at the operator of the left one. Its comment promises Or(Equals(a,1), And(Equals(b,2), Equals(c,3))), yet nothing looks below the And node.

I want two small private helpers next to ParseAds. ParseCondition takes the condition text, puts the fixed select in front of it and returns the condition's root as a BinaryExpression. AssertFieldEqualsConst takes a field name, an integer and a node, makes the four checks from the first test, and returns the node. It has to return it because that test goes on to call FindAncestor on the same where node, and the parent-link check must keep working on that very instance.

ParseCondition uses plain casts rather than Assert.IsType. The arithmetic, LIKE and IN tests cast today, and an exact type check would quietly demand more of the IN node than they do. The OR test does demand the exact type, so it keeps its own Assert.IsType around the call. That way no check is weakened and none is tightened by accident. A statement of the wrong type still fails with an invalid cast, as it does now.

Take a = 1 OR b = 2 AND c = 3. At present the test confirms Or at the root, Equals on its left, And on its right, and the And's ParentBinary link. If the parser built the And with its two comparisons swapped, or lost the constant 2, all of those would still hold and the test would pass. With the new checks, a swapped pair fails at once, since the left operand's field would be c where b is expected, and a lost 2 fails on the constant's value.

For the IN case the condition text is a IN (SELECT b FROM u), and the helper's prefix ends in a space, so the parser receives SELECT a FROM t WHERE a IN (SELECT b FROM u), character for character what it receives now. The same holds for the arithmetic and LIKE cases. The right operand is still asserted to be a SelectStatement, and the escape constant is still compared with an exclamation mark.

I considered a helper that compares any binary node against an expected operator, or one that renders the whole tree as text to compare with a string. Either would cover the arithmetic test more fully, but a text rendering brings its own formatting rules that would need trust, and only the field-and-constant comparison is actually repeated. The first select test keeps its full statement, because it also checks the selection, the source table and the ordering.

The helper's node parameter is typed object, which Assert.IsType accepts, so it can take a condition root or either operand of a binary node. The constant is an int because every comparison it serves uses a small integer, and it reaches Assert.Equal just as the literal 1 does today. The remark that every parser test goes through ParseAds stays true, since ParseCondition calls it. The added expectations for b = 2 and c = 3 should hold with the present parser, because a = 1 already yields that same shape.

@@ -160,6 +160,29 @@
     /// </summary>
     private static Statement ParseAds(string sql) => Parser.Factory.StatementParser.Parse(Tokenizer.TokenizeAds(sql), true);
 
+    /// <summary>
+    /// Parses a select from t with the given WHERE condition and returns the root of the condition
+    /// tree, for tests that look at nothing else in the statement.
+    /// </summary>
+    private static BinaryExpression ParseCondition(string condition)
+    {
+        var select = (SelectStatement)ParseAds("SELECT a FROM t WHERE " + condition);
+        return (BinaryExpression)select.Where.Condition;
+    }
+
+    /// <summary>
+    /// Checks that the node compares a field with a constant for equality, and returns it as a
+    /// binary node for further checks.
+    /// </summary>
+    private static BinaryExpression AssertFieldEqualsConst(string fieldName, int value, object node)
+    {
+        var equality = Assert.IsType<BinaryExpression>(node);
+        Assert.Equal(Operator.Equals, equality.Operator);
+        Assert.Equal(fieldName, Assert.IsType<FieldExpression>(equality.Left).FieldName);
+        Assert.Equal(value, Assert.IsType<ConstExpression>(equality.Right).Value);
+        return equality;
+    }
+
     [Fact]
     public void Parser_AdsSelect_GivesSelectWithBinaryWhere()
     {
@@ -169,10 +192,7 @@
 
         Assert.Equal(new[] { "a", "b" }, select.Selection.Fields.Select(f => ((FieldExpression)f.Field).FieldName));
         Assert.Equal("t", ((TableNameFromItemExpression)Assert.Single(select.From.FromItems)).TableName);
-        var where = Assert.IsType<BinaryExpression>(select.Where.Condition);
-        Assert.Equal(Operator.Equals, where.Operator);
-        Assert.Equal("a", Assert.IsType<FieldExpression>(where.Left).FieldName);
-        Assert.Equal(1, Assert.IsType<ConstExpression>(where.Right).Value);
+        var where = AssertFieldEqualsConst("a", 1, select.Where.Condition);
         var order = Assert.Single(select.OrderBy.OrderByItems);
         Assert.Equal("b", ((FieldExpression)order.Expression).FieldName);
         // FindAncestor walks up from the WHERE node to the statement that holds it, so the parser
@@ -185,13 +205,14 @@
     {
         // OR binds looser than AND, so the tree is Or(Equals(a,1), And(Equals(b,2), Equals(c,3))),
         // and the And node points back at the Or through ParentBinary.
-        var select = (SelectStatement)ParseAds("SELECT a FROM t WHERE a = 1 OR b = 2 AND c = 3");
-
-        var or = Assert.IsType<BinaryExpression>(select.Where.Condition);
+        var or = Assert.IsType<BinaryExpression>(ParseCondition("a = 1 OR b = 2 AND c = 3"));
+
         Assert.Equal(Operator.Or, or.Operator);
-        Assert.Equal(Operator.Equals, ((BinaryExpression)or.Left).Operator);
+        AssertFieldEqualsConst("a", 1, or.Left);
         var and = Assert.IsType<BinaryExpression>(or.Right);
         Assert.Equal(Operator.And, and.Operator);
+        AssertFieldEqualsConst("b", 2, and.Left);
+        AssertFieldEqualsConst("c", 3, and.Right);
         Assert.Same(or, and.ParentBinary);
     }
 
@@ -201,9 +222,9 @@
         // Multiplication binds first, then minus and plus group from the left. The condition is
         // Equals(Add(Subtract(a, Multiply(b, c)), d), 0), so the left side of the equality is the
         // Add and its own left is the Subtract.
-        var select = (SelectStatement)ParseAds("SELECT a FROM t WHERE a - b * c + d = 0");
-
-        var sum = Assert.IsType<BinaryExpression>(((BinaryExpression)select.Where.Condition).Left);
+        var condition = ParseCondition("a - b * c + d = 0");
+
+        var sum = Assert.IsType<BinaryExpression>(condition.Left);
         Assert.Equal(Operator.Add, sum.Operator);
         Assert.Equal(Operator.Subtract, Assert.IsType<BinaryExpression>(sum.Left).Operator);
     }
@@ -213,9 +234,9 @@
     {
         // The LIKE sits to the right of the AND and must keep its ESCAPE clause. The escape
         // constant is the character without its quotes.
-        var select = (SelectStatement)ParseAds("SELECT a FROM t WHERE a = 1 AND b LIKE 'x!%' ESCAPE '!'");
-
-        var like = Assert.IsType<LikeExpression>(((BinaryExpression)select.Where.Condition).Right);
+        var condition = ParseCondition("a = 1 AND b LIKE 'x!%' ESCAPE '!'");
+
+        var like = Assert.IsType<LikeExpression>(condition.Right);
         Assert.Equal("!", Assert.IsType<ConstExpression>(like.Escape).Value);
     }
 
@@ -223,9 +244,9 @@
     public void Parser_InSubquery_GivesASelect()
     {
         // The right operand of the IN binary is the subquery itself, not a value list.
-        var select = (SelectStatement)ParseAds("SELECT a FROM t WHERE a IN (SELECT b FROM u)");
-
-        Assert.IsType<SelectStatement>(((BinaryExpression)select.Where.Condition).Right);
+        var condition = ParseCondition("a IN (SELECT b FROM u)");
+
+        Assert.IsType<SelectStatement>(condition.Right);
     }
 
     [Fact]
